The reflection wizard shows every readable and writable model property that has a supported type, and the caller has no say in it. A model that also carries internal values has to expose them to the user or be reshaped for the dialog. Let callers name properties to leave out when they create the controller. Misspelled names should be rejected immediately, and callers passing only a model should see no change.

The constructor takes a model and nothing else, and GetWizardConfig picks its properties with a single condition, CanRead && CanWrite. Every property that passes goes on to the component choice. The only way to keep a value out of the dialog is to change the model itself, for example by dropping the setter, and that is wrong when other code still has to write the value. The form's needs should not dictate the shape of the settings object.

I want the choice to sit with whoever creates the controller, so I let the constructor accept property names after the model. An attribute on the model would also work, but it would hide the property in every dialog built from that type and would tie the model to the wizard. The names are a params array, so existing construction such as new ReflectionWizardController(settings) still compiles and gets an empty set. With an empty set the extra filter removes nothing, and the order of the remaining properties is not affected.

The filter belongs where the properties are selected. The file's opening comment says the later callbacks walk the same stored config, so a property that never enters it is neither read into a component nor written back. Filtering in the callbacks instead would leave an orphaned component on the form. I compare names without regard to case, because the existing binding flags already use IgnoreCase to find properties, and two different rules in one class would be confusing.

Take a model with two bool properties, ShowHints and Migrated, both with a getter and a setter. Today both pass the condition and both are offered to the user. With "Migrated" given as an excluded name, only ShowHints passes; "migrated" has the same effect. When the wizard completes, Migrated keeps whatever value the model holds. A misspelling such as "Migratd" would otherwise fail quietly by showing the very field the caller meant to hide, so the constructor looks each name up on the model and throws an ArgumentException if there is no such public property. That lookup runs only when names are given, so constructing with a model alone does no new work on the model. Naming a property that exists but has no setter is accepted and harmless, since it would not be selected anyway.

The constructor's summary says all discovered properties end up in the tab, so it needs to mention the exception, and so does the opening comment. A test should pin down that an excluded property yields neither a label nor an editor in the config, that its value survives completion, that case does not matter, and that an unknown name throws at construction. The case with no names should still produce the full set. PlannedReadingWizardController passes only its settings, so it needs no change.

@@ -4,6 +4,8 @@
  * reflection. GetWizardConfig picks a component kind for each property type and builds a key from
  * the model's type name and the property name. OnWizardConfigured and OnWizardCompleted walk that
  * same stored config and find each property again from the last segment of its key.
+ * Properties excluded through the constructor never enter that config, so they are neither shown
+ * nor written back.
  * GetWizardConfig must run before the other two, because they read the config field it fills.
  */
 using System;
@@ -41,15 +43,35 @@
 		private static BindingFlags PropertyBindingFlags = BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance;
 
 		/// <summary>
+		/// Names of model properties that get no component. Compared without regard to case, like
+		/// the property lookup above.
+		/// </summary>
+		private readonly HashSet<string> excludedProperties;
+
+		/// <summary>
 		/// A simple wizard controller for simple single layer dialogs
-		/// All discovered properties with a wizard supported type are container in a tab
+		/// All discovered properties with a wizard supported type are container in a tab, except the excluded ones
 		/// All UI components are discovered via reflection as well (CompKey is wizard.[typename].[propertyname]
 		/// Only one tab supported, only automatically discoverd properties supported
 		/// </summary>
 		/// <param name="model"></param>
-		public ReflectionWizardController(object model)
+		/// <param name="excludedProperties">Names of public model properties to leave out of the wizard</param>
+		/// <exception cref="ArgumentException">An excluded name matches no public property of the model</exception>
+		public ReflectionWizardController(object model, params string[] excludedProperties)
 		{
 			this.model = model;
+			this.excludedProperties = new HashSet<string>(excludedProperties, StringComparer.OrdinalIgnoreCase);
+
+			// A misspelled name would otherwise show the very property the caller wants to hide.
+			foreach (var propertyName in this.excludedProperties)
+			{
+				if (model.GetType().GetProperty(propertyName, PropertyBindingFlags) == null)
+				{
+					throw new ArgumentException(
+						$"Unable to exclude unknown Property \"{propertyName}\" of {model.GetType().FullName}",
+						nameof(excludedProperties));
+				}
+			}
 		}
 
 		public object GetModel()
@@ -63,7 +85,8 @@
             
 			GuiWizard.WizardTab wizardTab = NewTab(config);
 
-			var properties = model.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite);
+			var properties = model.GetType().GetProperties()
+				.Where(p => p.CanRead && p.CanWrite && !excludedProperties.Contains(p.Name));
 			foreach (var propertyInfo in properties)
 			{
 				// Enums are checked before the dictionary because one Type entry cannot cover
